The stage tests check the timeline only once, after day two begins, and only at three cells (turns 4, 5 and 6). A mistake in how a cell is marked on any other turn, or in the turn and day numbers on an ordinary turn, would go unnoticed. The tests should follow the timeline and those numbers on every turn of the first two days, across the whole week.

Today the timeline is checked in one place only. `ADayRunsItsFourTurnsThroughTheirPhases` plays into the second morning and then looks at cells 4, 5 and 6 through `TimelineCell`, expecting "hud_timeline_turn_passed", "hud_timeline_turn_current" and "hud_timeline_turn_dimmed". It reads `turnNumberText` and `dayNumberText` at that same moment and at no other. Several faults would pass: a cell that never moves past "current", a stale cell far ahead in the week, or a view that updates only when the day changes.

I want a check that states the whole rule for any current turn and then applies it turn by turn. A small static helper beside `TimelineCell` can walk cells 1 through 20. It expects "passed" below the current turn, "current" at it and "dimmed" above it. The 20 comes from the week length the file already pins down, `maxTurnNumberText` reading "/20" and the week ending after its twentieth turn. The helper compares `(turn, expected)` against `(turn, TimelineCell(view, turn))`, matching the tuple comparisons the file already uses. Because the cell index is part of each tuple, a failure names the cell that is wrong, which xUnit's `Assert.Equal` on two strings could not do without a message.

I could widen the existing first test instead, but that test is about phases and the night's checkout, and adding to it would blur what it proves. A separate test reads better. It enters the stage, calls `NoArrivalWantsToVisit` so that no battle interrupts the walk, just as the weather test does over eight turns, and loops over turns 1 through 8. On each turn it asserts `TurnCount`, the turn and day text, and the full timeline, then plays on. The weather test already shows that four plain `PlayTurn` calls carry the stage over the night's checkout into day 2, so no special handling for the night is needed. The loop skips the play after the eighth check so the test ends at a known turn.

The day number follows from four turns a day, which the first test already shows: turn 5 is day 2. The expected day is therefore (turn − 1) / 4 + 1. For turn 3 that gives ("3", "1"), with cells 1 and 2 passed, cell 3 current and cells 4 to 20 dimmed. For turn 5 it gives ("5", "2"), with cells 1 to 4 passed, cell 5 current and cells 6 to 20 dimmed. That matches what the first test asserts for cells 4, 5 and 6, and now the other seventeen cells are checked as well.

The edge cases are the first turn, where no cell is yet passed and cell 1 is current, and the day boundary between turns 4 and 5, where the checkout must not skip or double-mark a cell. Both fall inside the eight turns covered. No existing assertion changes.

@@ -7,6 +7,18 @@
 {
     static string TimelineCell(StageView view, int turn) =>
         GetField<UISprite>(view.uiTimelineTable.WholeUITimeLineTurns[turn - 1], "_imgTurn").spriteName;
+
+    /// <summary>Every cell of the week's timeline: the turns before the current one passed, the current one current,
+    /// the rest dimmed.</summary>
+    static void AssertTimelineAt(StageView view, int current)
+    {
+        for (int turn = 1; turn <= 20; turn++)
+        {
+            string expected = turn < current ? "hud_timeline_turn_passed"
+                : turn == current ? "hud_timeline_turn_current" : "hud_timeline_turn_dimmed";
+            Assert.Equal((turn, expected), (turn, TimelineCell(view, turn)));
+        }
+    }
 
     /// <summary>A day's four turns each run setup, notice, move, entering, staying, wrap-up and result; the night's
     /// result checks the day out; the fifth turn is the second day's morning, on the view and its timeline.</summary>
@@ -35,6 +47,23 @@
         Assert.Equal("hud_timeline_turn_current", TimelineCell(view, 5));
         Assert.Equal("hud_timeline_turn_dimmed", TimelineCell(view, 6));
         Assert.Equal(4 * 7, phases.Count);
+    }
+
+    /// <summary>The view follows every turn of the first two days: its turn and day numbers, and the whole timeline
+    /// with the turns gone by passed, the current one current and the rest of the week dimmed. No drawn arrival comes
+    /// in to battle on the way.</summary>
+    [Fact]
+    public void TheTimelineFollowsEveryTurn()
+    {
+        StageView view = EnterStage();
+        NoArrivalWantsToVisit();
+        for (int turn = 1; turn <= 8; turn++)
+        {
+            Assert.Equal(turn, StageManager.Instance.TurnCount);
+            Assert.Equal((turn.ToString(), ((turn - 1) / 4 + 1).ToString()), (view.turnNumberText.text, view.dayNumberText.text));
+            AssertTimelineAt(view, turn);
+            if (turn < 8) PlayTurn();
+        }
     }
 
     /// <summary>The execute button pressed while the turn's notice is still open does nothing but tell the player;
